The chart image is always painted solid white behind the chart. A chart placed over a coloured page or form therefore brings a white box with it, even when saved as PNG. We want to choose the colour behind the chart, including partly or fully transparent, with white staying the default. Formats that cannot carry transparency need a sensible solid picture instead, with a choice of the colour that shows through. It should also be possible to produce a picture for a given format and size without replacing the chart image currently held. Existing callers must see no difference.

The white box comes from one place. ClearImageBuffer fills the whole of chartImage with a solid white brush, and both CreateChartBitmap and RenderChart go through it, so every chart starts on opaque white. The bitmap itself is created as Format32bppArgb, so the storage for transparency is already there and simply never used. The comment in ClearImageBuffer gives the reason: JPEG and BMP export are meant to look the same as PNG.

That reason is sound, and it shapes the design. Making the fill transparent and stopping there would trade one problem for another. A caller who saved the 32-bit copy as JPEG would lose the alpha channel and get whatever colour happened to lie under it, quite possibly black. So the choice of background and the handling of formats without transparency belong together, and I want to solve both in this class.

I start with two settings, BackgroundColor and MatteColor, both white by default. The first is what the image is cleared to. The second is the solid colour that shows through transparent parts when a format cannot keep them. I strip any alpha from the matte, because a see-through matte would defeat its purpose. Color.Empty means white for both, following the usual convention that an empty colour is one nobody has set.

The clearing code cannot keep FillRectangle. Under the normal compositing mode, filling with a transparent brush blends nothing onto the existing pixels, so when the size is unchanged the previous chart would still be visible under the new one. Graphics.Clear overwrites the pixels, alpha included, which is exactly what is needed when RenderChart reuses its bitmap. For opaque white the two give the same result, and Clear also does away with a brush that was never disposed.

For a concrete case, take a scene of 400 by 300 that leaves its top left corner uncovered. Today that corner pixel is ARGB 255, 255, 255, 255 whatever the caller wants. With the default settings it stays exactly that. With BackgroundColor set to Color.Transparent, the corner has alpha 0 after RenderChart, and the copy from GetImage() keeps it.

Next come the formats. RenderImageType already names the four outputs, so a GetImage overload taking that type is the natural shape. PNG returns the plain clone. JPEG and BMP return a 24-bit copy composed over the matte. I put GIF in the same group: it can mark a pixel as fully transparent or not, but antialiased edges need the levels in between, so flattening gives a cleaner picture. The parameterless GetImage() is untouched, since the chart control calls it and saves the result straight to a stream.

The control also calls RenderChart with an explicit width and height and then takes GetImage(). Doing that for an export replaces the image held for the screen, because RenderChart rebuilds chartImage when the size differs. RenderForExport avoids this by drawing into a bitmap of its own and handing it to the caller. The held image keeps its size and content, and the caller owns the returned one.

RenderForExport could render with transparency and flatten afterwards, as the GetImage overload has to. I prefer to work out the solid background first and draw on it directly, because text and edges then blend against their final colour. The background is mixed over the matte channel by channel with rounding. A BackgroundColor of ARGB 128, 0, 0, 255 over white becomes 127, 127, 255 for JPEG, while the PNG export keeps the half-transparent blue. The bitmap for such formats is created as Format24bppRgb, so no alpha can creep back in from a shape.

For this, CreateChartBitmap has to stop assigning the field. I make it return the bitmap and take the pixel format and background as arguments, and ClearImageBuffer likewise takes the image to clear. Both are private, so nothing outside is affected. The rule that a zero width or height becomes 1 by 1 stays where it is and now covers exports as well.

Text needs one precaution. ClearType smoothing assumes a known solid colour behind the glyphs and leaves coloured fringes on a transparent surface. When the background is not opaque I set the text hint to AntiAliasGridFit before the scene is drawn. On an opaque background the hint is left alone, so the default output does not shift. The text renderer may probably set a hint of its own, which would take precedence; that still has to be checked.

Empty scenes deserve a decision. RenderChart returns early when the scene has no primitives and leaves the previous image in place, and I keep that. An export has no previous image to fall back on, so for a null or empty scene RenderForExport returns a picture of just the background at the requested size. That seems kinder than null, which every caller would have to test for before saving.

Changing BackgroundColor does not repaint the image already held; it applies from the next RenderChart. Repainting in the setter would wipe the drawn chart, since the class does not keep the scene. MatteColor, by contrast, is only read when a flattened picture is asked for, so it takes effect at once. The property comments say so.

Two limits remain. If a scene contains a shape that covers the whole area, that shape hides the background whatever its colour, so the transparent setting probably also needs the chart's own backdrop to be see-through. And exports share the renderers and 3D objects with normal rendering, so the two should not run at the same time on different threads. I see no need for a second set of objects for that.

Tests should pin the default first: an uncovered corner is opaque white after RenderChart and in the GetImage() copy. Then, with a transparent background, two renders of the same size with different scenes must leave nothing of the first in the second. The JPEG variant of GetImage must be 24-bit and show the matte in the corner, and a half-transparent background should match the blend above to within one step per channel. Finally, after an export at another size, ChartImage must still have its old dimensions, and an empty scene must export as plain background.

@@ -29,14 +29,30 @@
 
 		private IChartComponent component;
 
+		// White unless the caller chooses otherwise. The matte is always opaque.
+		private System.Drawing.Color backgroundColor = System.Drawing.Color.White;
+		private System.Drawing.Color matteColor = System.Drawing.Color.White;
+
 		/// <summary>
 		/// RenderImageType. Enumeration of supported Output formats
 		/// </summary>
 		public enum RenderImageType
 		{
+			/// <summary>
+			/// JPEG. Cannot hold transparency, so pictures are made solid.
+			/// </summary>
 			ImageTypeJpg	= 0x0,
+			/// <summary>
+			/// BMP. Treated as solid, since few readers honour its alpha.
+			/// </summary>
 			ImageTypeBmp	= 0x1,
+			/// <summary>
+			/// GIF. Has no partly transparent pixels, so pictures are made solid.
+			/// </summary>
 			ImageTypeGif	= 0x2,
+			/// <summary>
+			/// PNG. Keeps full transparency.
+			/// </summary>
 			ImageTypePng	= 0x3
 		}
 
@@ -47,6 +63,34 @@
 		{ get{return(device3d);} }
 
 		/// <summary>
+		/// The color painted behind the chart. It may be partly or fully transparent. 
+		/// The default is white, and Color.Empty restores it. A new value does not touch
+		/// the image already rendered; it is used from the next render on.
+		/// </summary>
+		public System.Drawing.Color BackgroundColor
+		{
+			get{return(backgroundColor);}
+			set
+			{
+				backgroundColor = value.IsEmpty ? System.Drawing.Color.White : value;
+			}
+		}
+
+		/// <summary>
+		/// The solid color that shows through transparent parts of the chart when a picture
+		/// is made for a format without transparency. The default is white, and Color.Empty
+		/// restores it. Any transparency in the given color is ignored.
+		/// </summary>
+		public System.Drawing.Color MatteColor
+		{
+			get{return(matteColor);}
+			set
+			{
+				matteColor = value.IsEmpty ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(255, value);
+			}
+		}
+
+		/// <summary>
 		/// .ctor
 		/// </summary>
 		/// <param name="component"></param>
@@ -56,7 +100,7 @@
 
 			// A default 500 by 500 bitmap exists before the first render; RenderChart replaces it
 			// when the scene size differs.
-			CreateChartBitmap(500, 500);
+			chartImage = CreateChartBitmap(500, 500, System.Drawing.Imaging.PixelFormat.Format32bppArgb, backgroundColor);
 
 			CreateRenderObjects();
 
@@ -65,7 +109,8 @@
 		}
 			
 		/// <summary>
-		/// The rendered Chart image
+		/// The rendered Chart image. Parts the chart does not cover show the BackgroundColor
+		/// of the last render, so they can be transparent.
 		/// </summary>
 		public System.Drawing.Image ChartImage
 		{ get{return(chartImage);} }
@@ -97,20 +142,47 @@
 			if (scene.Count() == 0)
 				return;
 
-			// The bitmap is only rebuilt on a size change; otherwise it is painted white again so
-			// an earlier chart does not show through.
+			// The bitmap is only rebuilt on a size change; otherwise it is reset to the background
+			// color so an earlier chart does not show through.
 			if ( (chartImage.Width != sceneWidth) || (chartImage.Height != sceneHeight) )
-				CreateChartBitmap(sceneWidth, sceneHeight);
+				chartImage = CreateChartBitmap(sceneWidth, sceneHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb, backgroundColor);
 			else
-				ClearImageBuffer();
-
-			//Construct a Graphics context
-			//
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(chartImage))
-			{
-				RenderSceneGraph(scene, g);
-			}
-
+				ClearImageBuffer(chartImage, backgroundColor);
+
+			DrawScene(scene, chartImage, backgroundColor);
+		}
+
+		/// <summary>
+		/// Renders a SceneGraph into a new picture suited to the given output format. The image
+		/// held by this renderer is left as it is.
+		/// </summary>
+		/// <param name="scene">The SceneGraph used to render the picture</param>
+		/// <param name="sceneWidth">The width of the SceneGraph</param>
+		/// <param name="sceneHeight">The Height of the SceneGraph</param>
+		/// <param name="imageType">The format the picture is going to be saved in</param>
+		/// <returns>A new bitmap, which the caller disposes. A missing or empty scene gives 
+		/// just the background.</returns>
+		public System.Drawing.Bitmap RenderForExport(Infragistics.UltraChart.Core.SceneGraph scene, int sceneWidth, int sceneHeight, RenderImageType imageType)
+		{
+			System.Drawing.Color background = backgroundColor;
+			System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+			if (!KeepsTransparency(imageType))
+			{
+				// The solid background is worked out before drawing, so text and smoothed edges
+				// blend with the color they end up on.
+				background = BlendOverMatte(backgroundColor);
+				format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+			}
+
+			System.Drawing.Bitmap image = CreateChartBitmap(sceneWidth, sceneHeight, format, background);
+
+			// Unlike RenderChart there is no previous image to keep, so an empty scene still
+			// yields a picture.
+			if ((scene != null) && (scene.Count() != 0))
+				DrawScene(scene, image, background);
+
+			return(image);
 		}
 
 		/// <summary>
@@ -278,11 +350,28 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the rendered chart Image suited to the given output format
+		/// </summary>
+		/// <param name="imageType">The format the copy is going to be saved in</param>
+		/// <returns>A plain clone if the format keeps transparency, otherwise a solid copy 
+		/// with the MatteColor behind transparent parts</returns>
+		public System.Drawing.Bitmap GetImage(RenderImageType imageType)
+		{
+			if (KeepsTransparency(imageType))
+				return(GetImage());
+
+			return(FlattenImage(chartImage));
+		}
+
+		/// <summary>
 		/// Creates a chart image with the given width and Height dimensions
 		/// </summary>
-		/// <param name="width"></param> The desired chart image width
-		/// <param name="height"></param> THe desired chart image height
-		private void CreateChartBitmap(int width, int height)
+		/// <param name="width">The desired chart image width</param>
+		/// <param name="height">The desired chart image height</param>
+		/// <param name="format">The pixel format of the image</param>
+		/// <param name="background">The color the image is filled with</param>
+		/// <returns>The new image</returns>
+		private System.Drawing.Bitmap CreateChartBitmap(int width, int height, System.Drawing.Imaging.PixelFormat format, System.Drawing.Color background)
 		{
 			//Layout doesn't know what size the image is...
 			if( (width == 0) || (height == 0))
@@ -292,21 +381,22 @@
 				width = 1;
 				height = 1;
 			}
-			this.chartImage = new System.Drawing.Bitmap( width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb  );
-			ClearImageBuffer();
-		}
-
-
-		///<summary>
-		/// Clears the image buffer.
-		///</summary>
-		private void ClearImageBuffer()
-		{
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(this.chartImage))
-			{
-				// The background is filled white, not transparent, even though the format has alpha,
-				// so JPEG and BMP export look the same as PNG.
-				g.FillRectangle(new System.Drawing.SolidBrush( System.Drawing.Color.White ), 0, 0, this.chartImage.Width, this.chartImage.Height);
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap( width, height, format );
+			ClearImageBuffer(image, background);
+			return(image);
+		}
+
+
+		///<summary>
+		/// Resets every pixel of the image to the background color.
+		///</summary>
+		private void ClearImageBuffer(System.Drawing.Bitmap image, System.Drawing.Color background)
+		{
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+			{
+				// Clear replaces the pixels, alpha included. Filling with a transparent brush would
+				// blend instead and leave an earlier chart visible.
+				g.Clear(background);
 			}
 		}
 
@@ -330,5 +420,71 @@
 			renderImage				= new RenderImage();
 			renderGraphicsContext	= new RenderGraphicsContext();
 		}
+
+
+		///<summary>
+		/// Draws the scene onto an image that has already been cleared to 
+		/// the given background.
+		///</summary>
+		private void DrawScene(Infragistics.UltraChart.Core.SceneGraph scene, System.Drawing.Bitmap image, System.Drawing.Color background)
+		{
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+			{
+				// ClearType needs a solid color behind the text and leaves colored fringes on a
+				// transparent one, so plain antialiasing is used there.
+				if (background.A < 255)
+					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+				RenderSceneGraph(scene, g);
+			}
+		}
+
+
+		///<summary>
+		/// Tells whether a picture saved in the given format keeps its 
+		/// partly transparent pixels.
+		///</summary>
+		private static bool KeepsTransparency(RenderImageType imageType)
+		{
+			return(imageType == RenderImageType.ImageTypePng);
+		}
+
+
+		///<summary>
+		/// Copies an image into a solid one, with the matte color behind it.
+		///</summary>
+		private System.Drawing.Bitmap FlattenImage(System.Drawing.Bitmap source)
+		{
+			System.Drawing.Bitmap flat = new System.Drawing.Bitmap( source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
+			flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			ClearImageBuffer(flat, matteColor);
+
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+			{
+				g.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height));
+			}
+			return(flat);
+		}
+
+
+		///<summary>
+		/// Gets the solid color seen when the given color lies over the matte.
+		///</summary>
+		private System.Drawing.Color BlendOverMatte(System.Drawing.Color color)
+		{
+			return(System.Drawing.Color.FromArgb(
+				BlendChannel(color.R, matteColor.R, color.A),
+				BlendChannel(color.G, matteColor.G, color.A),
+				BlendChannel(color.B, matteColor.B, color.A)));
+		}
+
+
+		///<summary>
+		/// Mixes one color channel over another, rounded to the nearest value.
+		///</summary>
+		private static int BlendChannel(int over, int under, int alpha)
+		{
+			return((over * alpha + under * (255 - alpha) + 127) / 255);
+		}
 	}
 }
